Scoring for a player is flat: every registered hit is worth 50 points and every registered kill 100, however the kills come. A player who takes out several enemies in a quick burst earns exactly what one who picks them off slowly earns, so there is no reward for aggressive play. Kills landed close together should build a streak that multiplies the points for both kills and hits, up to a sensible cap. The streak should lapse after a few seconds without a kill and end when the player dies or is started or stopped. The HUD should be able to read the current streak and multiplier.

Right now `ProcessEvent` handles `RegisterHitEvent` by adding 50 to `Score` and `RegisterKillEvent` by adding 100. Those numbers stand as literals inside the switch, and the doc comment on the event IDs repeats them. Nothing about the timing of the events matters. Enemies and weapon systems in the program post these events with the owner's ID and null arguments, both from bullet and grenade hits and from entity deaths. The player is the only place that turns them into points, so this is where a streak has to live.

`ProcessEvent` already receives a `GameTime`, and `Fire` shows the pattern I need. It records `gameTime.TotalGameTime` into a `TimeSpan` field and later compares the elapsed `TotalSeconds` against a threshold. A kill streak is the same idea. I keep the count of kills in the current streak and the total game time of the last kill. A new kill counts as part of the streak if it comes soon enough after the previous one.

I pick a window of 3 seconds and a cap of 4 on the multiplier, and make them public constants next to the event IDs. I also lift the 50 and 100 into named base-point constants. That way the doc comment no longer restates literals that could drift, and a HUD or tutorial screen can quote them. The event IDs themselves keep their values, because other classes post them by name.

The streak rule is simple. A kill is "in the streak" when the streak count is above zero and the time since the last kill is at most the window. The comparison is `<=`, so a kill exactly 3.0 seconds later still extends the streak. If the kill is in the streak, the count goes up by one. Otherwise the count restarts at 1. In both cases the last kill time becomes the current total game time. The multiplier is the live streak length clamped between 1 and the cap. The kill that extends the streak earns the raised multiplier straight away, which feels right to a player: the second kill in a burst is worth double, not the third.

Hits use the same multiplier but do not extend the streak or refresh its timer. If hits refreshed the timer, a player spraying a machine gun at one tough enemy could keep a streak alive forever without killing anything. Hits are far more frequent than kills, so the streak should be earned by kills alone.

I also considered keeping a "current multiplier" field updated on each kill and reading it directly. That goes stale: a HUD reading it ten seconds after the last kill would still show x3. Instead, every query takes a `GameTime` and works out whether the streak is still alive at that moment. So the public accessors are methods taking `GameTime` rather than properties. `GetKillStreak` returns zero once the window has passed. `GetScoreMultiplier` returns 1 when there is no live streak. The private helpers for scoring use the same check, so the HUD and the score can never disagree.

A worked example. Say kills are registered at 10.0 s, 11.5 s, 13.0 s and 17.0 s. Today that gives 4 × 100 = 400 points. With the streak, the first kill starts a streak of 1 and scores 100. The second comes 1.5 s later, makes the streak 2 and scores 200. The third comes another 1.5 s later, makes it 3 and scores 300. The fourth comes 4.0 s after the third, which is over the window, so the streak restarts at 1 and that kill scores 100. The total is 700.

A second example shows hits. Kills land at 10.0 s and 11.5 s, then a hit registers at 12.0 s. Today that is 100 + 100 + 50. With the streak it is 100 + 200 + 50 × 2 = 400, and the hit leaves the last kill time at 11.5 s. A hit at 15.0 s would fall 3.5 s after the last kill, outside the window, and score the base 50.

The cap only limits the multiplier, not the count. A streak of six kills still reports six through `GetKillStreak`, but scores at ×4. An `int` counter will not overflow in any real game. Keeping the true count lets the HUD show "6 kill streak" while the multiplier text reads x4.

The starting state needs a little care. Before any kill the count is 0 and the last kill time is `TimeSpan.Zero`. A first kill at, say, 2.0 s total game time is within 3 s of zero. But the liveness check requires a count above zero, so it correctly starts a fresh streak of 1 instead of treating the zero timestamp as a previous kill. The same check makes a reset state safe, so resetting needs only to clear the count and zero the timestamp.

The streak has to end in three other places. First, when the player dies. The `Kill` override already exists to replace the base velocity with a random launch arc, and clearing the streak right after `base.Kill` fits there. Second, in `Start`, which already resets the `Sliceable` before registering with the event dispatcher. A newly started player should not inherit a streak from a previous life. Third, in `Stop`, which already clears the alive, active and started flags and the ground and drag state. The file header says what `Stop` clears, so I extend that sentence and describe the streak there too. I deliberately do not touch `Score` in `Start` or `Stop`, because how score carries over between sessions is decided elsewhere and today neither method resets it.

Callers keep working unchanged. The world still constructs players, assigns `Weapon`, calls `Start`, `Move`, `Jump`, `Fire` and `Stop` exactly as before. Posting `RegisterHitEvent` and `RegisterKillEvent` by name still compiles and still lands in the same two cases. The only difference anyone notices is the value `Score` reaches. That is the point of the task: a lone kill or a hit with no live streak still gives exactly 50 or 100, so slow, isolated play scores as it does today. The crate and fry cases, the default fall-through to the base handler, and the true return stay as they are.

A test should pin down several things. A single kill gives 100. Kills 1.5 s apart give 100, 200, 300, 400, 400. A kill exactly 3.0 s after the previous one extends the streak, and one at 3.1 s restarts it. A hit during a live streak of 2 gives 100 and does not move the streak's deadline. `GetKillStreak` and `GetScoreMultiplier` report 0 and 1 once the window has lapsed. `Stop`, `Start` and the player's own death each bring the multiplier back to 1. All of these can drive `ProcessEvent` directly with a constructed `GameTime`, so only the `Start` case needs a dispatcher.

@@ -3,8 +3,10 @@
  * calls Jump, Move and Fire. Fire is throttled by the weapon's ReloadTime and pushes the player
  * back with recoil. Events reach ProcessEvent only after Start has registered the player with the
  * event dispatcher. They award score, swap in a weapon from a crate, or knock the player around
- * when a flamethrower fries them. Stop clears the alive, active and started flags along with the
- * ground and drag state.
+ * when a flamethrower fries them. Kills registered in quick succession build a streak whose
+ * multiplier scales the points for both hits and kills; the streak lapses when no kill follows
+ * within the streak window and ends when the player dies or is started or stopped. Stop clears
+ * the alive, active and started flags along with the ground and drag state and the kill streak.
  */
 using System;
 using XDL.Framework;
@@ -18,11 +20,28 @@
     class Player : EntityBase
     {
         /// <summary>
-        /// Message IDs posted to a player to award points: 50 per registered hit and 100 per
-        /// registered kill.
+        /// Message IDs posted to a player to award points: HitPoints per registered hit and
+        /// KillPoints per registered kill, both scaled by the current score multiplier.
         /// </summary>
         public const int RegisterHitEvent = 2001;
         public const int RegisterKillEvent = 2002;
+
+        /// <summary>
+        /// Base points for a registered hit and a registered kill before the streak multiplier.
+        /// </summary>
+        public const int HitPoints = 50;
+        public const int KillPoints = 100;
+
+        /// <summary>
+        /// A kill registered no more than this many seconds after the previous kill extends the
+        /// streak; a later kill starts a new streak of one.
+        /// </summary>
+        public const double KillStreakWindow = 3.0;
+
+        /// <summary>
+        /// The score multiplier grows by one per kill in the streak and stops at this value.
+        /// </summary>
+        public const int MaxScoreMultiplier = 4;
 
         public bool HasBeenStarted = false;
         public int Score = 0;
@@ -30,6 +49,9 @@
         private Moveable m_moveable;
         private Sliceable m_sliceable;
         private IWeapon m_weapon;
+
+        private int m_killStreak = 0;
+        private TimeSpan m_lastKillTime = TimeSpan.Zero;
 
         /// <summary>
         /// Has a negative Y component, the same sign as the kill launch. It is added once to the
@@ -70,6 +92,24 @@
 
         TimeSpan m_lastFireTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// Kills in the running streak, or zero once more than KillStreakWindow seconds have
+        /// passed since the last registered kill.
+        /// </summary>
+        public int GetKillStreak(GameTime gameTime)
+        {
+            return IsKillStreakAlive(gameTime) ? m_killStreak : 0;
+        }
+
+        /// <summary>
+        /// Factor applied to hit and kill points: one without a running streak, otherwise the
+        /// streak length capped at MaxScoreMultiplier.
+        /// </summary>
+        public int GetScoreMultiplier(GameTime gameTime)
+        {
+            return Math.Max(1, Math.Min(GetKillStreak(gameTime), MaxScoreMultiplier));
+        }
+
         public Player(Game game, PlayerIndex index):
             base((int)index, game)
         {
@@ -142,10 +182,10 @@
             switch(msgId)
             {
                 case RegisterHitEvent:
-                    Score += 50;
+                    AwardHit(gameTime);
                     break;
                 case RegisterKillEvent:
-                    Score += 100;
+                    AwardKill(gameTime);
                     break;
                 case Crate.HitEvent:
                     Weapon = ((CrateHitEventArgs)e).Weapon;
@@ -164,9 +204,45 @@
             return true;
         }
 
+        /// <summary>
+        /// True while a streak exists and its last kill lies no more than KillStreakWindow
+        /// seconds in the past.
+        /// </summary>
+        private bool IsKillStreakAlive(GameTime gameTime)
+        {
+            return m_killStreak > 0 &&
+                (gameTime.TotalGameTime - m_lastKillTime).TotalSeconds <= KillStreakWindow;
+        }
+
+        private void AwardHit(GameTime gameTime)
+        {
+            // Hits are scaled by the running streak but neither extend it nor refresh its window.
+            Score += HitPoints * GetScoreMultiplier(gameTime);
+        }
+
+        private void AwardKill(GameTime gameTime)
+        {
+            if (IsKillStreakAlive(gameTime))
+                m_killStreak++;
+            else
+                m_killStreak = 1;
+            m_lastKillTime = gameTime.TotalGameTime;
+
+            // The kill that extends the streak already earns the raised multiplier.
+            Score += KillPoints * GetScoreMultiplier(gameTime);
+        }
+
+        private void ResetKillStreak()
+        {
+            m_killStreak = 0;
+            m_lastKillTime = TimeSpan.Zero;
+        }
+
         protected override void Kill(GameTime gameTime, Vector2 velocity)
         {
             base.Kill(gameTime, velocity);
+            // A death ends any running streak.
+            ResetKillStreak();
             // Overrides the velocity the base set: X is -32 to 31 and Y is -449 to -400, launching
             // the body on a random arc.
             Moveable.Velocity = new Vector2(Rnd.Next(-32, 32), -Rnd.Next(400, 450));
@@ -175,6 +251,8 @@
         public void Start()
         {
             Sliceable.Reset();
+            // A freshly started player never inherits a streak from a previous life.
+            ResetKillStreak();
             // Registration lets events posted to this player's ID reach ProcessEvent.
             GameServices.EventDispatcher.RegisterClient(this);
         }
@@ -186,6 +264,7 @@
             IsAlive = false;
             IsActive = false;
             HasBeenStarted = false;
+            ResetKillStreak();
         }
     }
 }
